The three navigation handlers on the clear screen (return to title, stage select and retry) each repeat the same ranking-name prompt code: open the dialog once, send the ranking point on OK, re-enter the handler on Cancel. The two score-and-rank setters also repeat the panel switching, the check-and-send of the ranking point and the high-score badge toggle. Any future change to the prompt or to the send rule has to be made in several places, and the copies can drift apart. The code should be consolidated with no change in what players see or what gets sent.

This screen has two kinds of repetition. The first is in OnPushReturnTitle, OnPushStageSelect and OnPushRetry. Each one calls ShouldOpenRegisterRanking. When that returns true, each registers an OK action that calls OnPushRegisterUserNameOK with the literal "OnRequestCreateRankingSendData" and the base transition. Each also registers a Cancel action that calls the handler again. When it returns false, each runs a fallback. Apart from the method names, the three blocks are the same. The only real difference is the fallback in OnPushRetry, which checks the game mode before it calls base.OnPushRetry.

The second kind is in the two SetScoreAndRank overloads. Both set m_PanelRank and m_PanelStar to opposite states and then write m_ScoreLabel.text. Both send a ranking-data request message when a user name is stored, and then call App.Ranking.sendData only when CurrentRankingPoint[ranking_id] is not -1. Both show or hide m_HighScoreSprite after a null check. OnPushRegisterUserNameOK has the same "-1 means don't upload" check a third time. There is a real risk here: if the rule for a valid ranking point changes, it has to be fixed in three places, and missing one would quietly change which results get uploaded.

My plan is to pull out small private helpers that each name one job and to have the existing public and protected members call them.

ShowResultPanel takes the score text and a flag saying whether the rank panel is the one to show. It turns m_PanelRank on or off to match the flag, turns m_PanelStar to the opposite, and then writes the score label. This is the same order both overloads use now. The string overload still writes m_RankLabel itself right after the call, because the star overload never touches that label and should keep not touching it.

SetHighScoreVisible keeps the null check on m_HighScoreSprite, since that field is serialized and may not be assigned.

SendRankingPoint holds the -1 check and the sendData call. RequestRankingSend sends a given request message and then calls SendRankingPoint. I keep the message as a parameter on purpose. The integer overload sends "OnRequestCreateRankingData" and the string overload sends "OnRequestCreateRankingSendData", and GameControl probably treats these two differently, so merging them would change behaviour. OnPushRegisterUserNameOK uses only SendRankingPoint. Its request message has to stay at the top, before the stage-type check that may return early, so it cannot use the combined helper without changing the order of events.

For the handlers, TransitWithRegisterRanking takes three actions: what OK eventually runs, what Cancel runs, and what runs when no prompt is needed. I considered a two-argument form that reuses the OK action as the fallback. That fits title and stage select, but retry needs a different fallback, and one explicit signature is easier to read than a special case. The retry fallback becomes its own method, RetryByGameMode. It holds the main/auto-tag/tag-server checks unchanged, so OnPushRetry becomes as short as the other two. RetryByGameMode calls base.OnPushRetry from an ordinary instance method. C# allows that, and the call still skips this class's override, so it cannot recurse.

There are some delegate details to get right. The existing code already calls base.OnPushReturnTitle() and similar methods inside lambdas, so doing the same in the lambdas passed to the helper is known to compile in this project. I don't pass base.X as a bare method group. Inside the helper, I don't hand on_cancel straight to SetActionPushCancelButton. The parameter type of that method is probably Action, but it could be a custom delegate type, and a variable of type Action would not convert to that. So I wrap the call in a lambda, just as the current code passes lambdas. The OK action is wrapped for the same reason, and it still calls OnPushRegisterUserNameOK with the same literal the three handlers pass today.

The cancel path needs checking. ShouldOpenRegisterRanking sets RegisterFlag and saves before it opens the dialog. So when Cancel re-enters the handler, it gets false and runs the fallback. After consolidation this still holds, because the Cancel action each handler passes is a call to the virtual handler itself, which goes back through the helper. That is exactly the old re-entry. The comments that described cancel re-entry and the "what happens below" note in OnPushRetry have to move, or they would point at code that is no longer there. I move the first into OnPushReturnTitle's comment block. I change the second to name RetryByGameMode.

Here is the first example. Take retry on the first result with no stored user name, in tag mode on a client. Today ShouldOpenRegisterRanking sets the flag, opens the dialog and returns true. OK runs OnPushRegisterUserNameOK and then base.OnPushRetry. Cancel runs OnPushRetry again, which now gets false. It falls into the mode check, where TagMode without IsServer does nothing, and AutoRetry remains the client's path. With the helpers, the same calls happen in the same order. OK reaches base.OnPushRetry through on_ok. Cancel reaches OnPushRetry through on_cancel. The second pass runs RetryByGameMode, which again does nothing for a tag-mode client.

Here is the second example. Take SetScoreAndRank with score "12.3", integer rank 2, ranking_id 0 and isHighScore true, with a stored user name and CurrentRankingPoint[0] equal to -1. Today the rank panel is turned off, the star panel on, the label reads "12.3", "OnRequestCreateRankingData" is sent, sendData is skipped, and the badge is shown. With the helpers, ShowResultPanel(score, false) does the first three steps, RequestRankingSend sends the same message and skips the upload, and SetHighScoreVisible(true) shows the badge. With the string overload and ranking_id equal to RANKING_DRAWING, the condition still excludes the send entirely, because that condition stays where it is.

Some edge cases stay exactly as they are. ranking_id must still be a valid index into CurrentRankingPoint. The helper indexes it in the same way, so an out-of-range id throws as before, and the comment that says so in the integer overload stays. OnPushRegisterUserNameOK still returns without running the action for stage types other than normal and hard. That means OK on such a stage still does not transition, just as today. I am not changing that here, because doing so would be a behaviour change, not a refactor.

No public signature changes. Both SetScoreAndRank overloads, SetBestScoreLabel, AutoRetry, Close and the public m_BestScore field keep their names and parameters. The caller that loads the prefab and calls SetScoreAndRank with a string rank, then SetBestScoreLabel, keeps working, and the prefab builder that assigns m_BestScore is unaffected. The button table still binds "OnPushRetry", "OnPushStageSelect" and "OnPushReturnTitle" by name, and those methods still exist with the same signatures. All new helpers are private and need nothing beyond the System and UnityEngine usings already present, since Action comes from System.

A test should pin down four things. First, the order of panel activation, score text and rank text for each overload. Second, which request message each overload sends, including that the drawing id sends nothing from the string overload. Third, that a -1 point suppresses sendData in all three send sites. Fourth, for each handler, that the prompt opens at most once, that Cancel ends in the fallback, and that OK ends in the base transition. For retry in particular, a tag-mode client should end with no transition.

@@ -138,134 +138,76 @@
 	public void SetScoreAndRank( string score, int rank, int ranking_id, bool isHighScore = false )
 	{
 		// This integer-rank variant shows the star panel and never writes the rank label.
-		NGUITools.SetActive( m_PanelRank, false );
-		NGUITools.SetActive( m_PanelStar, true );
-		m_ScoreLabel.text = score;
+		ShowResultPanel( score, false );
 		//プレイヤー名登録済みならそのまま送信してよし
 		if( !string.IsNullOrEmpty( SaveData.SystemSaveData.UserName ) )
 		{
 			// Only runs when a user name is stored. A stored point of -1 skips the send, and
 			// ranking_id must be a valid index into CurrentRankingPoint.
-			App.GameControl.SendMessage( "OnRequestCreateRankingData" );
-			if( SaveData.SystemSaveData.CurrentRankingPoint[ ranking_id ] != -1 )
-			{
-				App.Ranking.sendData( ranking_id );
-			}
-		}
-		if( m_HighScoreSprite != null ){
-			NGUITools.SetActive( m_HighScoreSprite.gameObject, isHighScore );
-		}
-
+			RequestRankingSend( "OnRequestCreateRankingData", ranking_id );
+		}
+		SetHighScoreVisible( isHighScore );
 	}
 
 	public void SetScoreAndRank( string score, string rank, int ranking_id, bool isHighScore = false )
 	{
 		// This string-rank variant shows the rank panel with its label. It never sends for the
 		// drawing ranking id, even when a user name exists.
-		NGUITools.SetActive( m_PanelRank, true );
-		NGUITools.SetActive( m_PanelStar, false );
-		m_ScoreLabel.text = score;
+		ShowResultPanel( score, true );
 		m_RankLabel.text = rank;
 		if( !string.IsNullOrEmpty( SaveData.SystemSaveData.UserName )	&&
 			ranking_id != ( int )RankingController.MESSAGE_TYPE.RANKING_DRAWING )
 		{
-			App.GameControl.SendMessage( "OnRequestCreateRankingSendData" );
-			if( SaveData.SystemSaveData.CurrentRankingPoint[ ranking_id ] != -1 )
-			{
-				App.Ranking.sendData( ranking_id );
-			}
-		}
-		if( m_HighScoreSprite != null )
-		{
-			NGUITools.SetActive( m_HighScoreSprite.gameObject, isHighScore );
-		}
+			RequestRankingSend( "OnRequestCreateRankingSendData", ranking_id );
+		}
+		SetHighScoreVisible( isHighScore );
 	}
 
 	protected override void OnPushReturnTitle()
 	{
 		// Example: on the first result with no user name, ShouldOpenRegisterRanking sets the flag,
 		// opens the dialog and returns true, so the transition waits for OK or Cancel.
-		if( ShouldOpenRegisterRanking()) 
-		{
-			App.UI.RegisterRanking.SetActionPushOKButton( () => 
+		// Cancel re-enters this handler. Because the flag is now saved as set, the prompt
+		// is skipped and the base transition runs.
+		TransitWithRegisterRanking(
+			() => { base.OnPushReturnTitle(); },
+			() => { OnPushReturnTitle(); },
+			() => { base.OnPushReturnTitle(); } );
+	}
+
+	protected override void OnPushStageSelect()
+	{
+		TransitWithRegisterRanking(
+			() => { base.OnPushStageSelect(); },
+			() => { OnPushStageSelect(); },
+			() => { base.OnPushStageSelect(); } );
+	}
+
+	protected override void OnPushRetry()
+	{
+		// Uses the same prompt flow as OnPushReturnTitle. Without a prompt, the game mode decides
+		// what happens in RetryByGameMode.
+		TransitWithRegisterRanking(
+			() => { base.OnPushRetry(); },
+			() => { OnPushRetry(); },
+			RetryByGameMode );
+	}
+
+	//ゲームモードに応じてリトライする
+	void RetryByGameMode()
+	{
+		// With no prompt, retry runs in main or auto-tag mode, and in tag mode only on the
+		// server. In any other case nothing happens here; AutoRetry covers the client.
+		if (gameBase.GamePlayMode.MainMode == Singleton<gameBase>.GetInstance().GameMode ||
+		    gameBase.GamePlayMode.AutoTagPlay == Singleton<gameBase>.GetInstance().GameMode)
+		{
+			base.OnPushRetry();
+		}
+		else if (gameBase.GamePlayMode.TagMode == Singleton<gameBase>.GetInstance().GameMode)
+		{
+			if (ServerInfo.ServerCommon.IsServer)
 			{
-				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", () =>
-				{
-					base.OnPushReturnTitle();
-				});
-			});
-			
-			App.UI.RegisterRanking.SetActionPushCancelButton( () =>
-			{
-				// Cancel re-enters this handler. Because the flag is now saved as set, the prompt
-				// is skipped and the base transition runs.
-				OnPushReturnTitle();
-			});
-		}
-		else
-		{
-			base.OnPushReturnTitle();
-		}
-	}
-
-	protected override void OnPushStageSelect()
-	{
-		if( ShouldOpenRegisterRanking() )
-		{
-			App.UI.RegisterRanking.SetActionPushOKButton( () => 
-			{
-				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", () =>
-				{
-					base.OnPushStageSelect();
-				});
-			});
-			
-			App.UI.RegisterRanking.SetActionPushCancelButton( () =>
-			{
-				OnPushStageSelect();
-			});
-		}
-		else
-		{
-			base.OnPushStageSelect();
-		} 
-		
-	}
-
-	protected override void OnPushRetry()
-	{
-		// Uses the same prompt flow as OnPushReturnTitle. Without a prompt, the game mode decides
-		// what happens below.
-		if( ShouldOpenRegisterRanking() )
-		{
-			App.UI.RegisterRanking.SetActionPushOKButton( () => 
-			{
-				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", () =>
-				{
-					base.OnPushRetry();
-				});
-			});
-			
-			App.UI.RegisterRanking.SetActionPushCancelButton( () =>
-			{
-				OnPushRetry();
-			});
-		}
-		else
-		{
-			// With no prompt, retry runs in main or auto-tag mode, and in tag mode only on the
-			// server. In any other case nothing happens here; AutoRetry covers the client.
-			if (gameBase.GamePlayMode.MainMode == Singleton<gameBase>.GetInstance().GameMode ||
-			    gameBase.GamePlayMode.AutoTagPlay == Singleton<gameBase>.GetInstance().GameMode)
-			{
-				base.OnPushRetry();	
-			}
-			else if (gameBase.GamePlayMode.TagMode == Singleton<gameBase>.GetInstance().GameMode)
-			{
-				if (ServerInfo.ServerCommon.IsServer)
-				{
-					base.OnPushRetry();	
-				}
+				base.OnPushRetry();
 			}
 		}
 	}
@@ -304,10 +246,7 @@
 			return;
 		}
 		// A stored point of -1 skips the upload but still runs action.
-		if( SaveData.SystemSaveData.CurrentRankingPoint[ ranking_id ] != -1 )
-		{
-			App.Ranking.sendData(ranking_id);
-		}
+		SendRankingPoint( ranking_id );
 		action();
 	}
 
@@ -346,6 +285,62 @@
 		return true;
 	}
 
+	//結果パネルを切り替えてスコアを表示する
+	void ShowResultPanel( string score, bool show_rank_panel )
+	{
+		NGUITools.SetActive( m_PanelRank, show_rank_panel );
+		NGUITools.SetActive( m_PanelStar, !show_rank_panel );
+		m_ScoreLabel.text = score;
+	}
+
+	//ハイスコア表示を切り替える
+	void SetHighScoreVisible( bool isHighScore )
+	{
+		if( m_HighScoreSprite != null )
+		{
+			NGUITools.SetActive( m_HighScoreSprite.gameObject, isHighScore );
+		}
+	}
+
+	//ランキングデータ作成を要求して送信する
+	void RequestRankingSend( string func_name, int ranking_id )
+	{
+		App.GameControl.SendMessage( func_name );
+		SendRankingPoint( ranking_id );
+	}
+
+	//ランキングポイントが有効なら送信する
+	void SendRankingPoint( int ranking_id )
+	{
+		// A stored point of -1 skips the upload.
+		if( SaveData.SystemSaveData.CurrentRankingPoint[ ranking_id ] != -1 )
+		{
+			App.Ranking.sendData( ranking_id );
+		}
+	}
+
+	//ランキング登録を促してから遷移する
+	void TransitWithRegisterRanking( Action on_ok, Action on_cancel, Action on_skip )
+	{
+		// When the prompt opens, OK goes through OnPushRegisterUserNameOK before on_ok, and
+		// Cancel runs on_cancel. Otherwise on_skip runs at once.
+		if( ShouldOpenRegisterRanking() )
+		{
+			App.UI.RegisterRanking.SetActionPushOKButton( () =>
+			{
+				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", on_ok );
+			});
+			App.UI.RegisterRanking.SetActionPushCancelButton( () =>
+			{
+				on_cancel();
+			});
+		}
+		else
+		{
+			on_skip();
+		}
+	}
+
 	//自己ベストスコアを書き換える
 	public void SetBestScoreLabel( string bestScore )
 	{
